The follow camera always sits at a fixed world height, whatever the player does vertically. If the player climbs, drops to a lower platform or falls, the camera stays at the same absolute y. The player then drifts out of frame or is seen from a steep angle. The camera should be able to track the player's height changes, eased so that small hops do not jolt it. This should be opt-in so existing scenes keep today's framing. Callers that add the camera from code need to be able to turn it on and choose how quickly it catches up.

Every frame, `Update` works out a horizontal offset from the current yaw and the radius. It then sets the camera to the target's x and z minus that offset. The y component is `_yPosition` on its own. That value starts at 4 and eases up to `c_FinishYPosition` (4.8) after `SmoothStart`, or jumps there after `ForceStart`. The target's own y is never read when placing the camera. The comment above the placement says so outright: the camera sits "at the absolute height _yPosition".

That is fine while the player moves on a flat plane at a fixed height. It breaks down whenever the player's y changes. Take a player found at y = 0.5 who later stands on a ledge at y = 2.5. Today the camera stays at 4.8 after the start animation. It now looks down from only 2.3 units above instead of 4.3, so the framing is much flatter than intended. A player who falls to y = -10 drops straight out of view while the camera hangs at 4.8. Nothing in the current code can respond to either case, because the height is decoupled from the target.

I want an optional mode in which the camera's height moves by as much as the target has moved vertically since it was found. The word "since" matters. If I simply added the target's y to `_yPosition`, a player who starts at y = 0.5 would put the camera at 5.3 from the first frame, which is different framing from today. Measuring against a baseline recorded when the target is found keeps the first frame identical to the current behaviour. Only later changes shift the camera. So the new y is `_yPosition` plus the difference between a smoothed copy of the target's height and that baseline.

The smoothing is the second part. Following the raw y would copy every bob of a jump animation into the camera. Instead I keep a followed height that closes in on the target's real y each frame. The blend factor is `1 - Mathf.Exp(-speed * Time.deltaTime)` rather than a plain `speed * Time.deltaTime`. The exponential form converges at the same rate per second whatever the frame rate, and it can never overshoot, even after a long frame. The linear form passes 1 once `speed * deltaTime` does, and `Mathf.Lerp` clamps that into a snap. A speed of zero or below means "no easing": the followed height then equals the target's y every frame. That gives callers a simple way to get a rigid follow.

Here is the ledge example with the mode on and a speed of 6 at 60 frames per second. The baseline and the followed height both start at 0.5. When the player appears at 2.5, the first frame's blend is 1 - e^-0.1, about 0.095. The followed height becomes about 0.69, and the camera y becomes 4.8 + 0.19 = 4.99. Over the next half second it settles towards 4.8 + 2.0 = 6.8, so the camera again sits 4.3 above the player. With the mode off, the camera y stays at 4.8 throughout, exactly as now.

Where the baseline gets recorded needs care. `CheckTransformToFollow` runs every frame and only does work when `_transformToFollow` is null. It then looks up the Player-tagged object and takes its transform and its `TwoButtonsPlayer` component. That is the natural moment to capture the baseline. It also covers the case where the player object is destroyed and a new one is spawned: the reference becomes null in Unity's sense, the lookup runs again, and the new player gets a fresh baseline. The camera doesn't then lurch towards an offset taken from the old object. I put the capture in a small helper that sets both the baseline and the followed height to the target's current y. The helper returns early if there is no target yet.

The helper is also what I call when the mode is switched on at runtime. If the player has climbed since the game started and the mode is enabled later, reusing the old baseline would send the camera up at once. Resetting makes the switch seamless: the camera keeps its current height and only tracks changes from then on. If the mode is enabled before any player exists, the reset does nothing, and the baseline is taken later, when the search succeeds.

Switching the mode off does not ease back. The camera returns to the absolute `_yPosition` on the next frame. I think that is acceptable and honest: the mode is meant to be chosen per scene, not toggled in the middle of play. I say so in the doc comment so nobody is surprised.

For configuration, the rest of the file keeps its state in private underscore fields and tuning values in `c_` constants. The example scene setup adds this component from code with `AddComponent<MovingCamera>()`, and `GameController` only calls `SmoothStart` and `ForceStart`. So I need two ways in. One is a pair of `[SerializeField]` private fields, so scene designers can tick the option in the inspector. The other is a public `SetFollowTargetHeight(bool, float)` method for code that creates the camera at runtime, together with a read-only property for checking the state. I considered promoting `c_FinishYPosition` to a settable value instead, but that changes the start animation's endpoint and does nothing for a player whose height varies during play. It solves a different problem.

The default for the new flag is false, and the default speed is 6. With the flag off, the branch that changes the height is skipped completely. The computed y is then exactly `_yPosition`, so every existing scene and both existing callers get the same positions as today. `SmoothStart` and `ForceStart` are left alone. They still drive only `_yPosition`, and the height offset is added on top. So the start animation looks the same whether or not height following is on.

The rotation logic and the horizontal placement are untouched. The new y feeds only into the final `Vector3` passed to `_transform.position`. The x and z sides still come from `sinx`, `siny` and `_radius` as before. I also update the header comment of the class and the comment above the placement, since both describe the height as absolute. The doc comment on `CheckTransformToFollow` gains a line saying the baseline is recorded there.

A few edge cases deserve thought. If the target's y never changes, the followed height equals the baseline and the offset is exactly zero, so the camera matches the mode-off result. Very large speeds approach a snap, because the blend tends to 1 without ever exceeding it. A negative speed could make `Mathf.Exp` grow without limit and push the blend far below zero. `Mathf.Lerp` clamps that to zero, which would freeze the followed height, and that is why non-positive speeds are routed to the snap branch. A zero `Time.deltaTime`, for example when the game is paused with timeScale 0, gives a blend of zero, so the camera holds its height during a pause.

A test should pin down several things. With the mode off, the camera y equals `_yPosition` whatever the target's height. With the mode on and the target standing still, the camera y also equals `_yPosition`. After the target moves up by a fixed amount, the camera y rises monotonically towards `_yPosition` plus that amount and never passes it. Calling `SetFollowTargetHeight(true, …)` after the target has moved causes no jump on the next frame. With a speed of zero, the offset matches the target's change within a single frame.

@@ -4,6 +4,8 @@
  * radius toward their finish values after SmoothStart. It then interpolates the rotation and
  * places the camera on a circle around the target from the current yaw. The target's
  * IsLastRotationLeft result decides how the start angle is rewritten before each new rotation.
+ * Optionally the camera height also follows the target's vertical movement: the camera is raised
+ * or lowered by how far the target has moved in y since it was found, eased by a follow speed.
  */
 using UnityEngine;
 
@@ -27,6 +29,17 @@
     private float _animateYValue;
     private float _animateRadiusValue;
 
+    // When enabled, the camera height tracks the target's vertical movement relative to the
+    // height the target had when it was found. Off by default, so the height stays absolute.
+    [SerializeField]
+    private bool _followTargetHeight = false;
+    // How quickly the tracked height catches up with the target, per second. Zero or below
+    // follows the target's height without easing.
+    [SerializeField]
+    private float _heightFollowSpeed = 6f;
+    private float _targetBaseHeight;
+    private float _followedTargetHeight;
+
     // Use this for initialization
     void Start()
     {
@@ -37,7 +50,8 @@
 
     /// <summary>
     /// The search repeats every frame until a Player-tagged object exists; the rotation target is
-    /// read from its TwoButtonsPlayer component.
+    /// read from its TwoButtonsPlayer component. The target's height at that moment becomes the
+    /// baseline for height following.
     /// </summary>
     private void CheckTransformToFollow()
     {
@@ -48,6 +62,7 @@
             {
                 _transformToFollow = goPlayer.transform;
                 _rotationTarget = goPlayer.GetComponent<TwoButtonsPlayer>();
+                ResetHeightTracking();
                 if (_transformToFollow == null)
                 {
                     return;
@@ -139,12 +154,49 @@
         float angle2 = 90 - angle;
         // With yaw θ, angle2 equals θ, so the offset is radius times (sin θ, cos θ), subtracted
         // from the target. At 45° and radius 4.1 the camera sits about 2.9 units back on both x
-        // and z, at the absolute height _yPosition.
+        // and z, at the height _yPosition, plus the target's eased vertical movement when height
+        // following is enabled.
         float sinx = Mathf.Cos(Mathf.Deg2Rad * angle);
         float siny = Mathf.Cos(Mathf.Deg2Rad * angle2);
         float xSide = sinx * _radius;
         float zSide = siny * _radius;
-        _transform.position = new Vector3(_transformToFollow.position.x - xSide, _yPosition, _transformToFollow.position.z - zSide);
+        float cameraY = _yPosition;
+        if (_followTargetHeight)
+        {
+            UpdateFollowedHeight();
+            cameraY += _followedTargetHeight - _targetBaseHeight;
+        }
+        _transform.position = new Vector3(_transformToFollow.position.x - xSide, cameraY, _transformToFollow.position.z - zSide);
+    }
+
+    /// <summary>
+    /// Moves the tracked height toward the target's current height. The blend is frame-rate
+    /// independent and never overshoots; a speed of zero or below snaps to the target.
+    /// </summary>
+    private void UpdateFollowedHeight()
+    {
+        float targetHeight = _transformToFollow.position.y;
+        if (_heightFollowSpeed <= 0)
+        {
+            _followedTargetHeight = targetHeight;
+            return;
+        }
+        float blend = 1f - Mathf.Exp(-_heightFollowSpeed * Time.deltaTime);
+        _followedTargetHeight = Mathf.Lerp(_followedTargetHeight, targetHeight, blend);
+    }
+
+    /// <summary>
+    /// Takes the target's current height as the new baseline, so height following starts
+    /// without moving the camera.
+    /// </summary>
+    private void ResetHeightTracking()
+    {
+        if (_transformToFollow == null)
+        {
+            return;
+        }
+        _targetBaseHeight = _transformToFollow.position.y;
+        _followedTargetHeight = _targetBaseHeight;
     }
 
     public void SmoothStart()
@@ -159,4 +211,24 @@
         _yPosition = c_FinishYPosition;
         _radius = c_FinishRadius;
     }
+
+    public bool IsFollowingTargetHeight
+    {
+        get { return _followTargetHeight; }
+    }
+
+    /// <summary>
+    /// Turns height following on or off and sets how quickly it catches up, per second.
+    /// Turning it on takes the target's current height as the baseline, so the camera does not
+    /// jump. Turning it off returns the camera to the absolute height on the next frame.
+    /// </summary>
+    public void SetFollowTargetHeight(bool follow, float speed)
+    {
+        _heightFollowSpeed = speed;
+        if (follow && !_followTargetHeight)
+        {
+            ResetHeightTracking();
+        }
+        _followTargetHeight = follow;
+    }
 }
